A sub unit reports its channels only as a bit mask, so anyone with a real channel number must redo the mask arithmetic and search the sub unit list by hand. Device info should answer directly which sub unit, if any, carries a given real channel.

Today the sub unit message exposes XwjChannel as a raw uint, and the rule for reading it exists here only in comments: bit n is real channel (XwjNo - 1) * 8 + n. The device message exposes XwjInfoList as a plain list. Going from a real channel to its sub unit therefore means inverting that formula and looping over the list in the calling code. The client walks both XwjInfoList and ChlMapList, so code that wants to relate the two probably has to get this arithmetic right by itself.

I want the rule to live beside the mask it describes. A membership test on the sub unit message can use its own number and mask, and a lookup on the device message can ask each entry in turn. Expanding every mask into a list of channel numbers would also work, but it allocates and still leaves the search to the caller. Indexing the list by sub unit number would be shorter, but it assumes the entries are complete and in order, which nothing here promises.

Take a sub unit with XwjNo 2 and XwjChannel 0x05. At present a caller gets just those two numbers. With the new test, real channel 10 gives 10 / 8 + 1 = 2 and bit 2, which is set, so the answer is true and the lookup returns that sub unit. Real channel 9 gives the same sub unit number but bit 1, which is clear, so the answer is false. If no other entry claims channel 9, the lookup returns null.

A null result is an ordinary answer for a channel that no mask covers, so callers have to check for it, and the comment says so. A zero mask never matches, and the remainder keeps the shift between 0 and 7. If two entries claimed the same channel, the first in list order would win. Tests should pin down a set bit, a clear bit, the right bit under the wrong sub unit number, and an empty list. Both additions only read existing fields, so the numbered fields and the existing properties stay as they are.

@@ -63,6 +63,13 @@
         /// <summary>Mask of its channels: bit n is real channel (XwjNo - 1) * 8 + n.</summary>
         public uint XwjChannel => _xwjChannel;
 
+        /// <summary>Whether a real channel (from 0) is one of its channels.</summary>
+        public bool HasRealChl(uint realChlID)
+        {
+            return realChlID / 8 + 1 == _xwjNo
+                && (_xwjChannel & (1u << (int)(realChlID % 8))) != 0;
+        }
+
         /// <summary>Charge current range, in mA.</summary>
         public float ChgRange => _chgRange;
 
@@ -366,6 +373,19 @@
 
         public IList<TProtoXwjInfo83> XwjInfoList => _xwjInfo;
 
+        /// <summary>
+        /// The first XWJ whose mask has the real channel (from 0), or null if none has it.
+        /// </summary>
+        public TProtoXwjInfo83 FindXwjInfo(uint realChlID)
+        {
+            foreach (TProtoXwjInfo83 xwj in _xwjInfo)
+            {
+                if (xwj.HasRealChl(realChlID))
+                    return xwj;
+            }
+            return null;
+        }
+
         /// <summary>Channel map; a main channel comes before its aux channels.</summary>
         public IList<TProtoChlMap83> ChlMapList => _chlMap;
 
